The return-on-investment row of the inside-facing calculator reports misleading month counts. When the balance crosses below minus the display price in the same month it breaks even, the 100% return is counted one month late. When break-even or the 100% return never happens within the four simulated years, the cell still shows 48, the same as a result reached in month 48. The feasibility verdict depends on the two counts differing, so it calls break-even in exactly month 48 "Not Good". The row should show true months, mark unreached ones as 48+, and judge feasibility by whether break-even is reached.

The last row of results comes from a loop of at most 48 passes. Each pass adds the monthly service cost to a running balance that starts at the display price, and subtracts the daily profit times `grossMultiplier`. `breakEvenPoint` is incremented on every pass until `breakEvenChecker` is set. `greatROI` is incremented on every pass. The flag is set in the first month the balance drops below zero. The loop breaks once the balance is below `-priceOfDisplay`.

There are three faults here, and they all come from the same counting scheme. First, the stop test sits in an `else if` behind the break-even test. In the month break-even is reached, the 100% test is skipped even when the balance has already passed minus the price. Take a price of $1000, no service cost and a monthly profit of $8425.60. Month 1 leaves −$7425.60, which is already below −$1000. The loop still runs a second month, so break-even shows 1 and "+100% ROI" shows 2. The true answer is 1 for both.

Second, both counters simply run out at 48 when nothing is reached. Take a price of $10000, service of $500 and a monthly profit of $400. The balance only grows, yet "Break Even" shows 48 and "+100% ROI" shows 48. A user reads that as "pays off in four years", which is false. Likewise, if break-even comes in month 30 and the 100% return never does, "+100% ROI" shows 48 as if it were reached then.

Third, the verdict is `breakEvenPoint == greatROI ? "-Not Good" : "+Good"`. It only works because the counters are unequal whenever break-even happens early. Break-even in exactly month 48 leaves both at 48 and produces "Not Good", although the signage did pay off inside the window. Once the first fault is fixed, break-even and the 100% return can correctly land in the same month. The equality test would then call an immediate payback "Not Good". So the verdict has to stop depending on the counts.

My approach is to stop counting and record instead. The loop runs over a month number from 1 to a local constant `simulatedMonths` of 48. When the balance first drops below zero, I store that month in `breakEvenPoint` and set `breakEvenChecker`. When it drops below minus the price, I store the month in `greatROI`, set a new `greatROIChecker` and break. The two tests are independent `if`s, so both can fire in the same month. I also considered keeping the increment scheme and undoing the extra month afterwards. That would leave the 48 ambiguity in place and make the loop harder to read. Recording the month of each event answers both problems directly.

I require `breakEvenChecker` for the 100% test. For any non-negative price, a balance below minus the price is also below zero, so break-even is recorded first in the same pass and this requirement changes nothing. It only matters for a negative price, which `decimal.TryParse` accepts. There it keeps the 100% return from being reported before break-even.

For display, each of the two cells shows its month when the matching checker is set. Otherwise it shows `simulatedMonths + "+"`, which is "48+". That string starts with a digit, so `createContainer` leaves it in the default colour, like the plain counts today. The verdict becomes `breakEvenChecker ? "+Good" : "-Not Good"`. Its leading sign still drives the green or red colour. The visible change is that break-even in exactly month 48 now reads "+Good". Break-even before month 48 stays "+Good", and never breaking even stays "-Not Good", so every other verdict stays as it was.

Checking the worked example in the loop comment against the new code: price $10000, service $500, monthly profit $8425.60. Month 1 leaves $2074.40. Month 2 leaves −$5851.20, so break-even is 2, but that is not below −$10000. Month 3 leaves −$13776.80, so the 100% return is 3 and the loop stops. Those are the same figures as before, and I update the comment to say the 3 is the return month. The comment explaining the `else` skip becomes false and is replaced. So is the comment claiming `greatROI` keeps counting until the loop ends, and the one justifying the equality verdict. The file header gains a note that unreached months show as 48+.

Edge cases: with zero or negative profit, a non-negative price and a non-negative service cost, neither threshold is reached and the row reads 48+, 48+, "-Not Good". A zero price with a monthly profit above the service cost breaks even and doubles in month 1, and both cells show 1. A loss in profit that is smaller than the price never crosses zero and is handled the same way as the no-profit case.

A test should pin down several cases. A large profit relative to the price should give 1 and 1 with "+Good". A slowly growing balance should give 48+, 48+ and "-Not Good". A break-even in month 30 without a 100% return should show 30 and 48+. Break-even in exactly month 48 should read "+Good". The example above should still give 2 and 3.

@@ -4,8 +4,9 @@
  * input fields, two buttons and the result panel once, and both click handlers then use those
  * fields. The calculate handler empties the panel and stops silently on any missing or unparsable
  * input. It then takes a markup and conversion rate from the spinner's category and adds four rows
- * of values without signage, with signage and their change, plus a final row of month counts. Each
- * cell is built by createContainer, which colours a value by its leading sign.
+ * of values without signage, with signage and their change, plus a final row of month counts, in
+ * which a month not reached within the simulated four years shows as 48+. Each cell is built by
+ * createContainer, which colours a value by its leading sign.
  */
 using System;
 
@@ -264,41 +265,42 @@
             decimal profit = (perDayGrossSaleNew - perDayGrossSale) * 0.2M;
 
             //break even point
+            // breakEvenPoint is the month the balance first drops below zero and greatROI the
+            // month it first drops below minus the price. Each is set only when reached, and its
+            // checker records whether it was reached within the simulated months.
+            const int simulatedMonths = 48;
             int breakEvenPoint = 0;
-            // breakEvenPoint stops counting once the balance first drops below zero, while
-            // greatROI keeps counting until the loop ends.
             int greatROI = 0;
             bool breakEvenChecker = false;
+            bool greatROIChecker = false;
             // The running balance still owed starts at the display price, then grows by the
             // service cost and shrinks by the profit each month.
             decimal investment = priceOfDisplay;
 
             // At most 48 months are simulated. With price $10000, service $500 and monthly profit
             // $8425.60, month 1 leaves $2074.40 and month 2 leaves −$5851.20, so break-even is 2.
-            // Month 3 leaves −$13776.80, below −$10000, so the loop stops at 3.
-            for (int i = 0; i < 48; i++)
-            {
-
-                if (!breakEvenChecker)
-                {
-                    breakEvenPoint ++;
-                }
-
-                greatROI ++;
+            // Month 3 leaves −$13776.80, below −$10000, so the 100% return is 3 and the loop stops.
+            for (int month = 1; month <= simulatedMonths; month++)
+            {
                 investment += serviceCostPerMonth;
 
                 // Profit is per day, so multiplying by grossMultiplier turns it into a month's
                 // profit, e.g. $421.28 × 20 = $8425.60.
                 investment -= profit * grossMultiplier;
 
-                // Because of the else, the stop test is skipped in the month break-even is
-                // reached. The loop ends once the balance is below minus the price, a 100% return.
                 if (investment < 0 && !breakEvenChecker)
                 {
                     breakEvenChecker = true;
+                    breakEvenPoint = month;
                 }
-                else if (investment < -priceOfDisplay)
+
+                // Tested in every month, including the one in which break-even is reached, so a
+                // return that comes at once is counted in that month. The loop ends once the
+                // balance is below minus the price, a 100% return, but never before break-even.
+                if (breakEvenChecker && investment < -priceOfDisplay)
                 {
+                    greatROIChecker = true;
+                    greatROI = month;
                     break;
                 }
             }
@@ -306,12 +308,13 @@
             LinearLayout roiSecondLinearLayout = new LinearLayout(this);
             roiSecondLinearLayout.Orientation = Android.Widget.Orientation.Horizontal;
 
-            roiSecondLinearLayout.AddView(createContainer("Break Even", breakEvenPoint.ToString(), this));
-            roiSecondLinearLayout.AddView(createContainer("+100% ROI", greatROI.ToString(), this));
-            // The counts are equal only when break-even is not reached before the 48th month,
-            // since otherwise greatROI keeps counting past it; the verdict's leading - or + again
-            // sets its colour.
-            roiSecondLinearLayout.AddView(createContainer("DS Feasible", breakEvenPoint == greatROI ? "-Not Good" : "+Good", this));
+            // A month not reached within the simulation shows as 48+ rather than as the last
+            // simulated month, so it cannot be mistaken for a result reached in month 48.
+            roiSecondLinearLayout.AddView(createContainer("Break Even", breakEvenChecker ? breakEvenPoint.ToString() : simulatedMonths + "+", this));
+            roiSecondLinearLayout.AddView(createContainer("+100% ROI", greatROIChecker ? greatROI.ToString() : simulatedMonths + "+", this));
+            // Signage counts as feasible when it breaks even within the simulated months; the
+            // verdict's leading - or + again sets its colour.
+            roiSecondLinearLayout.AddView(createContainer("DS Feasible", breakEvenChecker ? "+Good" : "-Not Good", this));
             resultLinearLayout.AddView(roiSecondLinearLayout);
         }
 
